When the server reports several assets missing, one bad asset can keep the others from being restored. If reading its local file or preparing its thumbnails throws, the whole recovery run ends there: the ids after it are never tried, and the error reaches the code that asked for the recovery. A failed upload, by contrast, is already logged and passed over. Any failure particular to one asset should be treated that way, with the log saying which id it was. Cancellation, being signed out and a failing local database lookup should still stop the run.

`UploadMissingAssetsAsync` walks a list of remote ids and, for each one, looks up the local record, takes the upload semaphore, reads the file, prepares thumbnails and uploads the package. Its summary promises that only cancellation and `SignedOutException` stop the loop and that any other upload failure is logged before the next id is tried. The header goes further and says an asset that cannot be read is logged and skipped. The code only keeps part of that promise.

The cause is where the `try` begins. It opens immediately before `UploadAssetPackageAsync`, so the catch-all handler sees nothing that happens earlier. `TryGetAssetFileAsync` and `GetAssetThumbnailsAsync` both run inside the semaphore but ahead of that `try`. A null file is handled, since the code logs and continues, but an exception from either call goes straight through the `using` blocks and the `foreach` and out of the method.

Take a list of three ids, A, B and C, where B has a local record and a file that exists but throws an `IOException` when it is opened. Under the present lines A is uploaded, B throws, the method's task faults with the `IOException`, and C is never looked up. With the wider `try`, A is uploaded, B is logged with its id and the exception, C is looked up and uploaded, and the method returns normally. If B's image is damaged and the thumbnail step throws instead, the two outcomes are the same as for the unreadable file.

This matters beyond the single call. The method is awaited as part of uploading notes, with the ids the server lists as missing. If B stays unreadable, the server will probably name it again on each later attempt, and if the order is stable C is cut off behind it every time. An asset that is perfectly recoverable then never recovers because of its neighbour. The existing comment about pinning hopes on the next attempt only holds if the next attempt can actually reach every id.

I put the `try` around both `using` statements, not just around the file read and the thumbnails. Obtaining the token and waiting on the semaphore are also work done for one asset, so a fault there deserves the same treatment. It also means the semaphore and the token are disposed before the handler runs, so the logging does not happen while another upload of the same asset is kept waiting. The early `continue` for a missing file still leaves through the `using` blocks and disposes them as it does today.

A second `try` around the read and thumbnail steps would also work, but it would need its own copies of the cancellation and signed-out clauses, and the two sets could drift apart. One handler for everything that concerns the asset is simpler to read and matches the summary directly. Moving the body into a helper method is another option, but the sequence is short and linear, and a helper would not make the failure boundary any clearer than the block itself does.

I deliberately leave the database lookup outside. `LockConnectionAsync` and `FindAsync` failing says something about the local database, not about the particular id, and carrying on would most likely repeat the same failure for every remaining entry and then report success. That error reaches the caller today and should keep doing so. The summary does not mention it at present, so I want it to say so, and a short comment at the lookup explains why it sits outside the handler.

The order of the catch clauses stays important. `OperationCanceledException` and `SignedOutException` are rethrown ahead of the general clause, and because they now guard the file read, the thumbnails and the semaphore wait as well, a cancellation during any of those still ends the loop. Without those two clauses the wider scope would swallow a cancelled wait and move on to the next id, which would be worse than the present fault. I keep both exactly as they are, so an `OperationCanceledException` from any step stops the run just as it does now.

When thumbnails fail I skip the asset instead of sending the content without them. The package always carries `Content`, `Thumbnails` and `ReUploadTargetId` together, and whether the server accepts a re-upload without thumbnails would have to be checked first. Skipping is the cautious choice: nothing partial is sent against an existing remote id, and a later run can try again.

The handler currently logs only the exception. That is tolerable while it can only mean the upload step, but with reads and thumbnails arriving there too, an `IOException` alone would not tell anyone which asset is broken. I therefore log a line with the id, in the same format as the neighbouring messages, before the exception itself. The Japanese comment in the handler speaks only of the upload having failed, so it has to speak of the recovery instead, and the remark that a failed upload is not retried widens to any failed step.

For callers the signature and the return type stay as they are. The visible difference is that a read or thumbnail error no longer faults the awaited task, so the note upload around it goes on as it already does after a failed asset upload. A caller that relied on such an exception to mark a note as failed would notice, but the same method already hides upload failures from it, so I consider that unlikely.

Tests should pin the three-id case with the middle asset throwing from the file read, and again from the thumbnail step, asserting that the first and third are uploaded and the call completes. Others should check that `OperationCanceledException` and `SignedOutException` raised for the first asset leave the second untouched, that a lookup error still propagates, and that a null file is skipped as before. A last one worth having is that the semaphore for the failing asset can be taken again afterwards, which confirms that nothing stays held after a skip.

@@ -2,7 +2,8 @@
  * Re-uploads assets that are reported missing on the server, and picks the next local note waiting
  * for upload. Each missing remote id is first resolved to a local asset for the signed-in user's
  * server under the database lock. The file is then uploaded again while holding that asset's
- * upload semaphore. Any asset that cannot be resolved or read is logged and skipped.
+ * upload semaphore. Any asset that cannot be resolved, read, given thumbnails or uploaded is
+ * logged and skipped, so that it does not keep the remaining ones from being recovered.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
     public sealed partial class UserContext : DravoNia.Foundation.IAsyncDisposable, IUserContext, IUserTemporaryFileFactory, ISignedInToken, Text.IResourceResolver, Text.IAssetResolver, Text.IDocumentResolver, IDocumentPublisher
     {
         /// <summary>
-        /// Works through the ids one at a time. Only cancellation and SignedOutException stop the
-        /// loop; any other upload failure is logged and the next id is tried.
+        /// Works through the ids one at a time. Only cancellation, SignedOutException and a failing
+        /// database lookup stop the loop; any other failure while reading, preparing or uploading
+        /// an asset is logged and the next id is tried.
         /// </summary>
         async Task UploadMissingAssetsAsync(List<Guid> missingAssets, CancellationToken cancellationToken)
         {
@@ -52,7 +54,8 @@
                 // 回復できないものとして握りつぶす
                 Asset asset = null;
                 // The connection lock covers only the lookup and is released before the slower
-                // file read and upload begin.
+                // file read and upload begin. A failure here concerns the database and not this one
+                // asset, so it is left to the caller.
                 using (var connection = await _localDatabaseService.LockConnectionAsync(cancellationToken))
                 {
                     // Matching ServerUri as well as RemoteId keeps a record with the same remote
@@ -72,44 +75,47 @@
                     asset = localAsset.ToAsset();
                 }
 
-                // The token is keyed by the asset's LocalId. Waiting on its semaphore serialises
-                // this re-upload with other work holding the same token. Neither progress reporter
-                // is observed here.
-                using (var token = _assetUploadSyncContext.GetToken(asset.LocalId, new Progress<UploadProgressInfo>(), null))
-                using (await ConcurrentRestrictor.WaitAsync(token.Semaphore, cancellationToken))
+                // Everything done for this one asset is covered, so that an unreadable file or a
+                // broken image does not end the loop. A failed step is not retried within this call.
+                try
                 {
-                    var assetFile = await _localDataRepository.TryGetAssetFileAsync(asset, cancellationToken);
-                    // Continuing from inside the using blocks still disposes the semaphore wait
-                    // and the token before the next id.
-                    if (assetFile == null)
+                    // The token is keyed by the asset's LocalId. Waiting on its semaphore serialises
+                    // this re-upload with other work holding the same token. Neither progress reporter
+                    // is observed here.
+                    using (var token = _assetUploadSyncContext.GetToken(asset.LocalId, new Progress<UploadProgressInfo>(), null))
+                    using (await ConcurrentRestrictor.WaitAsync(token.Semaphore, cancellationToken))
                     {
-                        Log.Warn(string.Format("Can not recover missing assets. id={0}", remoteId));
-                        // このAssetは存在しないので回復できない
-                        continue;
-                    }
-                    var assetThumbnails = await GetAssetThumbnailsAsync(asset, assetFile, cancellationToken);
-                    // ReUploadTargetId carries the asset's existing remote id along with the
-                    // content and thumbnails.
-                    var package = new AssetUploadPackage()
-                    {
-                        Content = assetFile,
-                        Thumbnails = assetThumbnails,
-                        ReUploadTargetId = asset.RemoteId,
-                    };
+                        var assetFile = await _localDataRepository.TryGetAssetFileAsync(asset, cancellationToken);
+                        // Continuing from inside the using blocks still disposes the semaphore wait
+                        // and the token before the next id.
+                        if (assetFile == null)
+                        {
+                            Log.Warn(string.Format("Can not recover missing assets. id={0}", remoteId));
+                            // このAssetは存在しないので回復できない
+                            continue;
+                        }
+                        var assetThumbnails = await GetAssetThumbnailsAsync(asset, assetFile, cancellationToken);
+                        // ReUploadTargetId carries the asset's existing remote id along with the
+                        // content and thumbnails.
+                        var package = new AssetUploadPackage()
+                        {
+                            Content = assetFile,
+                            Thumbnails = assetThumbnails,
+                            ReUploadTargetId = asset.RemoteId,
+                        };
 
-                    // A failed upload is not retried within this call.
-                    try
-                    {
                         await _remoteClientService.UploadAssetPackageAsync(_signedInUser, package, cancellationToken, new Progress<AmountOfDataTransferred>());
                         Log.Warn(string.Format("Missing assets recovered. id={0}", remoteId));
                     }
-                    catch (OperationCanceledException) { throw; }
-                    catch (SignedOutException) { throw; }
-                    catch (Exception e)
-                    {
-                        Log.Warn(e);
-                        // アップロードは失敗したが次回試行に望みを託す
-                    }
+                }
+                catch (OperationCanceledException) { throw; }
+                catch (SignedOutException) { throw; }
+                catch (Exception e)
+                {
+                    // The token and its semaphore are already released at this point.
+                    Log.Warn(string.Format("Failed to recover missing assets. id={0}", remoteId));
+                    Log.Warn(e);
+                    // 回復は失敗したが次回試行に望みを託す
                 }
             }
         }
